The tests check the low-pass filter but never the high-pass filter. The high-pass settings are only given their defaults and stay switched off, so a high-pass stage that passes low tones unchanged, or that is wired to the low-pass values, would go unnoticed. Add a case that shows the high-pass filter cuts a tone well below its cutoff and keeps one well above it.

Every test starts from createNormalizer, which turns off all effects. The low-pass test then enables the low-pass filter with a 500 Hz cutoff, Q 0.707 and two stages, and checks how much of a tone survives. It writes a one-second sine of amplitude 0.5, runs the normalizer on it, leaves the first 4410 samples out and divides the output RMS by the input RMS of 0.5/√2. That measurement is a lambda inside the low-pass test, so nothing else can use it. The high-pass filter gets the same kind of settings (HighPassFilterEnabled, HighPassFilterCutoffFrequency, HighPassFilterQ, HighPassFilterCount), but no test ever turns it on. Its whole signal path is untested.

I could copy the lambda into a new test, but then the two filter tests would each carry their own copy of the tone writing, the skipped 0.1 s and the RMS ratio, and a later tweak to one could miss the other. So I move the body into an instance helper, toneGain(normalizer, frequency). It has to be an instance method because it calls writeWave and uses folder. The low-pass test keeps its Func named gain, which now just calls the helper. Its two assertions and their thresholds stay exactly as they are. The comment that described the lambda becomes the helper's summary. The note about the skipped samples now says why they are skipped: the filter's start-up transient.

The new test mirrors the low-pass one around the same 500 Hz cutoff, with Q 0.707 and two stages. A 50 Hz tone, a decade below the cutoff, must keep less than 1 % of its RMS. A 5000 Hz tone, a decade above, must keep more than 90 %. With two second-order Butterworth stages, 50 Hz should come out near (50/500)^4, about 0.0001, so the 0.01 limit leaves a wide margin. 16-bit quantisation noise is far smaller than that. At 5000 Hz each stage passes about 1/√(1+0.0001), so the ratio stays close to 1. Fifty cycles per second also fit evenly into the 0.9 s that is measured, so the RMS is not skewed by a partial cycle.

Today a high-pass stage that did nothing would let 50 Hz through with a ratio near 1.0, and no test would notice. With the new case, that same fault fails the first assertion. A stage that wrongly used the low-pass settings (cutoff 7000, Q 0.707, two stages from createNormalizer) would instead cut the 5000 Hz tone. The ratio would then drop to roughly a third or less, and the second assertion catches it.

File names come from the frequency, so the two calls in the new test write 50.wav and 5000.wav and cannot collide. Each test object has its own folder, so they cannot clash with the low-pass test's files either. The same normalizer runs twice, as it already does in the low-pass test, so this relies only on reuse that the existing test already depends on. Dispose still removes everything the helper writes.

@@ -175,6 +175,22 @@
 			return (float)Math.Sqrt(sum / (to - from));
 		}
 
+		/// <summary>
+		/// Writes a one-second sine of amplitude 0.5 at the given frequency, runs the normalizer
+		/// on it, and returns the output RMS relative to the input RMS of 0.5/√2, about 0.354.
+		/// </summary>
+		private float toneGain(Normalizer normalizer, double frequency)
+		{
+			string input = writeWave(frequency + ".wav", new WaveFormat(44100, 16, 1), 44100, (frame, channel) => sine(frame, frequency, 44100, 0.5f));
+			string output = Path.Combine(folder, frequency + "_NORMALIZED.wav");
+			assertSucceeded(run(normalizer, input, output));
+			WaveFormat format;
+			float[] samples = readSamples(output, out format);
+			// The first 4410 samples, 0.1 s, are left out of the RMS, so the filter's start-up
+			// transient does not count.
+			return rms(samples, 4410, samples.Length) / (0.5f / (float)Math.Sqrt(2));
+		}
+
 		[Theory]
 		[InlineData(16, 1)]
 		[InlineData(24, 2)]
@@ -312,23 +328,27 @@
 			normalizer.LowPassFilterCutoffFrequency = 500;
 			normalizer.LowPassFilterQ = 0.707f;
 			normalizer.LowPassFilterCount = 2;
-			// Each call writes a one-second sine at the given frequency, runs the same normalizer
-			// on it, and returns the output RMS relative to the input RMS of 0.5/√2, about 0.354.
-			Func<double, float> gain = frequency =>
-			{
-				string input = writeWave(frequency + ".wav", new WaveFormat(44100, 16, 1), 44100, (frame, channel) => sine(frame, frequency, 44100, 0.5f));
-				string output = Path.Combine(folder, frequency + "_NORMALIZED.wav");
-				assertSucceeded(run(normalizer, input, output));
-				WaveFormat format;
-				float[] samples = readSamples(output, out format);
-				// The first 4410 samples, 0.1 s, are left out of the RMS.
-				return rms(samples, 4410, samples.Length) / (0.5f / (float)Math.Sqrt(2));
-			};
+			Func<double, float> gain = frequency => toneGain(normalizer, frequency);
 
 			// A 5000 Hz tone, a decade above the 500 Hz cutoff, must fall below 1 %, which is -40
 			// dB, while 100 Hz must keep more than 90 %.
 			Assert.True(gain(5000) < 0.01);
 			Assert.True(gain(100) > 0.9);
+		}
+
+		[Fact]
+		public void HighPassFilterAttenuatesAToneBelowItsCutoff()
+		{
+			Normalizer normalizer = createNormalizer();
+			normalizer.HighPassFilterEnabled = true;
+			normalizer.HighPassFilterCutoffFrequency = 500;
+			normalizer.HighPassFilterQ = 0.707f;
+			normalizer.HighPassFilterCount = 2;
+
+			// A 50 Hz tone, a decade below the 500 Hz cutoff, must fall below 1 %, which is -40
+			// dB, while 5000 Hz, a decade above, must keep more than 90 %.
+			Assert.True(toneGain(normalizer, 50) < 0.01);
+			Assert.True(toneGain(normalizer, 5000) > 0.9);
 		}
 
 		[Fact]
